Lining up the reference picture under a drawing is trial and error, but every new scale, rotation, rect or UV window overwrites the last one for good. A wrong move can only be repaired by guessing the old values.

Make it possible to go back through the last fifty changes of the overlay's placement, one at a time, and to learn whether anything changed on screen. Changes following each other within half a second, such as a slider drag, should count as one. Code that opens another drawing or picture must be able to make the manager forget earlier placements.

The overlay image is placed through four setters, and each one simply writes over what was there. SetImageProperties assigns localScale, SetImageRotation assigns localEulerAngles, SetBgRectSize assigns the anchored position and size, and SetUV assigns uvRect. Nothing keeps the earlier value. A user who has nearly matched the picture to the grid and then turns it the wrong way has no way back except to remember the numbers.

The cause is plain: the placement lives only in the RectTransform and the RawImage, so the moment a setter assigns, the old state is gone. The setters are also the natural place to catch it, because each has one point where its guards have passed and the assignment has not yet happened. Remembering the placement there covers every change that goes through this class without asking callers to do anything first.

I could remember only the property that a setter is about to change. That makes small records, but it needs a tag for each kind and a branch for each kind on the way back, and it handles badly a gesture that changes scale and rect together. I prefer to remember the whole placement each time: scale, rotation, rect and UV window. The record is a handful of floats, and restoring it is the same five assignments whatever was changed.

Granularity matters more than storage. A slider probably calls its setter on every frame of a drag, so one entry per call would fill the history with positions nobody cares about. I therefore treat changes less than 0.5 seconds apart as one step: the first call remembers the placement, and the following calls only refresh the time. Time.unscaledTime is the right clock, since a paused or slowed time scale should not glue separate changes together.

Take an overlay at scale (1, 1, 1) with no rotation. At 10.0 seconds the scale is set to (2, 2, 1), at 10.2 to (3, 3, 1), and at 12.0 the rotation becomes (0, 0, 90). Today the result is scale 3 with a 90 degree turn, and the two earlier states are lost. With the history there are two steps, because 10.2 is only 0.2 seconds after 10.0 while 12.0 is 1.8 seconds after 10.2. UndoOverlayChange first removes the rotation and leaves scale 3, a second call returns to scale 1, and a third returns false.

Setting a value that is already in place must not produce a step that appears to do nothing. The recorder runs before the assignment, so it cannot tell whether the new value differs, but it does not need to. If the newest remembered placement already equals the current one, nothing is added, and when stepping back, any remembered placement equal to the current one is skipped. The same skip handles a scale that goes from 1 to 2 at 20.0 seconds and back to 1 at 20.3: that leaves one step equal to what is on screen, and if it is the only one, the method returns false instead of claiming a change.

That comparison needs some care for rotation. Euler angles read back from a transform can differ slightly from the ones that were written, so an exact test could call two identical orientations different, and stepping back would then seem stuck. I allow a hundredth of a degree, by testing the squared length of the difference against 0.0001. Scale and rect use Unity's own vector equality, which already tolerates tiny differences, and uvRect is compared as it stands.

Restoring must not go through the public setters. They would record the restore as a new change, and their guards would also get in the way: SetBgRectSize ignores a width or height that is not positive, and SetImageProperties ignores a zero scale. Both guards suit values from files, but a remembered placement may legitimately hold a sizeDelta of zero, for instance when the overlay is stretched by its anchors. So UndoOverlayChange assigns directly to the rect and the image.

After a step back, the next change has to start a step of its own even if it comes at once. Otherwise a user who goes back and immediately drags again would have that drag merged into a step that has already been taken, and the placement just restored could not be reached again. Setting the last change time to negative infinity solves this without another flag, because the elapsed time is then infinite and never below the gap. The same reset belongs in ClearOverlaySteps.

Opening a drawing is the awkward case. The loader probably applies the saved values through these same setters, and a picture may be swapped underneath them as well. I do not want to guess from FilePath or the texture when a new drawing begins, since either could change at any moment during loading. A public ClearOverlaySteps lets the code that knows do it explicitly. Until it is called after loading, setter calls made in one go count as one ordinary step, so going back from it would restore the placement from before the load. Whether the loading code should call it straight away still has to be checked.

The scene setup adds this component with AddComponent and only afterwards assigns overlayImage. So nothing may be captured at startup, and the recorder has to work lazily, from inside the setters once their null checks have passed. UndoOverlayChange makes its own check and returns false without an image. It is also why I make the limit of 50 and the gap constants rather than inspector fields, as a component created in code has no inspector values to tune. Beyond the limit the oldest step is dropped.

Two limits are worth accepting. Code that moves the overlay's RectTransform directly bypasses the recorder, so such a move is only captured as part of the next recorded placement, and stepping back may take it along. And a caller that repeated an unchanged value on every frame would keep one step open indefinitely. Probably nothing does that, and handling it would mean a second capture after each assignment. The values the setters write stay the same, as do their signatures and guards.

A play mode test should pin down the sequence above, with real waits longer than half a second between steps. It should also check that a rect and UV window come back together when both were changed in the same frame, that a repeated identical value adds nothing visible, that a change made right after a step back can itself be taken back, that 51 separate changes leave 50 to undo, and that ClearOverlaySteps leaves the picture where it is and makes the next UndoOverlayChange return false.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The open drawing: its file name and path, its grid size and the overlay image laid under it
-/// (texture, scale, rotation, UV window and rect).
+/// (texture, scale, rotation, UV window and rect). Changes to the overlay's placement can be
+/// taken back step by step.
 /// </summary>
 public class DrawingManager : MonoBehaviour
 {
@@ -22,6 +24,30 @@
     [Header("Grid")]
     public float GridSize = 100f;
 
+    private const int MaxOverlaySteps = 50;
+    private const float OverlayStepGap = 0.5f;      // seconds; quicker changes count as one step
+
+    // Everything the overlay setters can change.
+    private struct OverlayPlacement
+    {
+        public Vector3 Scale;
+        public Vector3 Rotation;
+        public Vector4 BgRect;
+        public Rect UV;
+
+        public bool Matches(OverlayPlacement other)
+        {
+            // Euler angles read back from a transform drift a little, hence the tolerance.
+            return Scale == other.Scale
+                && (Rotation - other.Rotation).sqrMagnitude < 0.0001f
+                && BgRect == other.BgRect
+                && UV == other.UV;
+        }
+    }
+
+    private readonly List<OverlayPlacement> overlaySteps = new List<OverlayPlacement>();   // newest last
+    private float lastOverlayChange = float.NegativeInfinity;
+
     private RectTransform OverlayRect
     {
         get { return overlayImage != null ? overlayImage.GetComponent<RectTransform>() : null; }
@@ -57,6 +83,7 @@
         if (rect == null || scale == Vector3.zero)
             return;
 
+        RecordOverlayStep();
         rect.localScale = scale;
     }
 
@@ -72,6 +99,7 @@
         if (rect == null)
             return;
 
+        RecordOverlayStep();
         rect.localEulerAngles = rotation;
     }
 
@@ -97,6 +125,7 @@
         if (rect == null || rectSize.z <= 0f || rectSize.w <= 0f)
             return;
 
+        RecordOverlayStep();
         rect.anchoredPosition = new Vector2(rectSize.x, rectSize.y);
         rect.sizeDelta = new Vector2(rectSize.z, rectSize.w);
     }
@@ -107,6 +136,8 @@
         if (overlayImage == null)
             return;
 
+        RecordOverlayStep();
+
         // Files without a UV window store zeros; the whole texture is shown then.
         if (uvWH.x <= 0f || uvWH.y <= 0f)
         {
@@ -116,4 +147,75 @@
 
         overlayImage.uvRect = new Rect(uvXY.x, uvXY.y, uvWH.x, uvWH.y);
     }
+
+    // ---------------------------------------------------------------- overlay history
+
+    private OverlayPlacement CaptureOverlay()
+    {
+        return new OverlayPlacement
+        {
+            Scale = GetImageScale(),
+            Rotation = GetImageRotation(),
+            BgRect = GetBgRectSize(),
+            UV = overlayImage.uvRect
+        };
+    }
+
+    // Called by each setter just before it changes the overlay image.
+    private void RecordOverlayStep()
+    {
+        bool sameStep = Time.unscaledTime - lastOverlayChange < OverlayStepGap;
+        lastOverlayChange = Time.unscaledTime;
+        if (sameStep)
+            return;
+
+        OverlayPlacement current = CaptureOverlay();
+        if (overlaySteps.Count > 0 && overlaySteps[overlaySteps.Count - 1].Matches(current))
+            return;
+
+        overlaySteps.Add(current);
+        if (overlaySteps.Count > MaxOverlaySteps)
+            overlaySteps.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Takes back the last change to the overlay's placement. Returns false if there was none.
+    /// </summary>
+    public bool UndoOverlayChange()
+    {
+        RectTransform rect = OverlayRect;
+        if (rect == null)
+            return false;
+
+        // The next change starts a step of its own, however soon it comes.
+        lastOverlayChange = float.NegativeInfinity;
+
+        OverlayPlacement current = CaptureOverlay();
+        while (overlaySteps.Count > 0)
+        {
+            OverlayPlacement step = overlaySteps[overlaySteps.Count - 1];
+            overlaySteps.RemoveAt(overlaySteps.Count - 1);
+
+            // Nothing would move, so go on to the step before.
+            if (step.Matches(current))
+                continue;
+
+            // Not through the setters: they record, and refuse empty sizes and scales.
+            rect.localScale = step.Scale;
+            rect.localEulerAngles = step.Rotation;
+            rect.anchoredPosition = new Vector2(step.BgRect.x, step.BgRect.y);
+            rect.sizeDelta = new Vector2(step.BgRect.z, step.BgRect.w);
+            overlayImage.uvRect = step.UV;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Forgets earlier placements; for use once another drawing or picture is open.</summary>
+    public void ClearOverlaySteps()
+    {
+        overlaySteps.Clear();
+        lastOverlayChange = float.NegativeInfinity;
+    }
 }
